Opening the referral review panel loads the mandatory group's referrals twice in a row, and a failure in that first load is reported by the window itself as well as returned to whoever opened it. A change in the combo of the review list that is not chosen also reloads the referral list, although the shown group stays the same. Opening should load once and report a failure only through the returned result. Only the chosen list's combo should be usable and able to trigger a reload. Switching lists or groups must otherwise work as today.

The panel has two review lists, mandatory and optional, each with a radio button and a combo box, and one referral list that shows the group picked in the chosen one. Everything that refreshes the list goes through Execute, which looks at the mandatory radio button, reads the matching combo and hands the id on. That part is sound. What is wrong is when Execute gets called.

The first case is opening the window. Init attaches all four change handlers, then initialises the base class, docks the list control, and only at the end sets rbMandatoryReview.Checked to true. The comment there says that this raises the handler and performs the first load. GetStaticInstance then calls Execute on the same instance, and its own comment admits that this happens even if the load in Init already ran. So a new window fills its list twice with the same group before anyone has touched it.

Take a mandatory combo whose selected value is 5 when the window opens. Today the handler run from Init reads 5 and loads it, then GetStaticInstance reads 5 and loads it again. With the new order the button is checked while no handler is attached, so Init loads nothing, and GetStaticInstance reads 5 and loads it once. The list ends up on the same group either way.

The double load also muddles error reporting. The radio handlers end by passing their result to ShowErrorMessage, so a failing load inside Init is reported by the window, and Init carries on to SUCCESS_OK regardless because the handler returns nothing. The second load then most likely fails in the same way and its code goes back to the caller. Once only the second load remains, the caller gets the code and decides what to do with it, which suits a method that returns an eErrorCode.

The second case is the combo that is not chosen. Both SelectedIndexChanged handlers call Execute without asking which list is active, and the comment on the mandatory one says outright that a change in the disabled combo reloads the currently chosen group. A user cannot open a disabled combo, but a data-bound combo can also change its index when its binding is refreshed, for instance if the panel is moved to another parent. That probably happens when the host places the panel, though I would have to check the host to be sure.

For example, the mandatory button is checked with group 5 selected, and the optional combo moves from 7 to 9. Today its handler calls Execute, which reads the mandatory combo, gets 5 and loads 5 over again. In the new form the handler sees that the sender is not the active combo and returns at once. If the optional button is checked instead, the same move loads group 9 exactly as it does now.

The cause of the second case is that the question of which list is active is answered in several places, and not at all in the combo handlers. I want one small method that returns the active combo, used by Execute to read the id and by the combo handler to decide whether the event matters. The two can then never disagree. It keeps the present fallback: when the mandatory button is not checked, the optional combo is used, even if neither button is checked.

With that in place there is no reason for four handlers. The optional radio handler differs from the mandatory one only in which combo it enables, and the two combo handlers are the same in substance. One handler for both buttons and one for both combos, attached twice each, says the same thing with half the code. The try and catch, the recording of the exception and the final ShowErrorMessage call stay in each remaining handler, so a failed reload after a user action is still reported by the window.

The shared radio handler has to set both combos rather than just its own, so I put the enabling into a helper that copies each button's state to its combo. When the user switches lists, CheckedChanged fires for the button that goes off and for the one that goes on. Running the helper on both events is harmless, because it only mirrors current state and the last event leaves both combos right. The reload still happens only on the side that is now checked, so a switch loads once.

Init needs the same helper. Today the mandatory combo is enabled as a side effect of the handler run, while the optional combo simply keeps whatever its resources say. With the handlers attached later, that side effect is gone, so Init must enable the mandatory combo itself. Calling the helper right after checking the button does this and also guarantees that the optional combo starts disabled, which is the state the radio handlers already enforce after any switch.

I considered a flag that tells the handlers to stay quiet during Init. It would work, but it adds state that has to be cleared on every exit, including the jumps to END_FUNCTION. Attaching the handlers as the last step needs no flag, and it also covers anything the base initialisation might raise on the combos. Dropping the Execute call from GetStaticInstance instead would be worse: that call also refreshes an existing window on later calls, and it is the one whose result reaches the caller.

Some behaviour I leave alone on purpose. A combo without a selected value still gives group 0, since group_id starts at 0 and is only replaced when there is a value. A selected value of -1 still skips the reload and counts as success. If the first load throws rather than returning a failure code, the exception now leaves GetStaticInstance straight away instead of being caught once in the handler and then most likely thrown again by the second load. Execute has no catch in GetStaticInstance today either, so I do not add one here.

PriraVo.cs takes the returned code from the long GetStaticInstance overload, and an existing test expects SUCCESS_OK from it. The signature, the out parameter and the success value are untouched, so both keep working. The handlers I rename are private and attached only in Init. The comments on load order in Init and in GetStaticInstance, and the overview at the top, all become false and have to be brought in line.

A test should count how often the referral data is filled. Opening a fresh window should fill it once with the selected mandatory group, and a second call should fill it once more as a refresh. Changing the index of the optional combo while the mandatory button is checked should fill nothing, and checking the optional button should fill once with the optional group and swap the enabled state of the two combos. A failing fill on opening should come back as the returned code without the window reporting it as well.

@@ -1,9 +1,9 @@
 /*
  * A WinForms panel window lets the user pick a review group from either a mandatory or an optional
  * list, then reloads a shared referral list so it shows that group. One static instance is built
- * through GetStaticInstance. Init binds the two combo boxes, wires their change handlers, passes
- * the list control to the base class and docks it inside panelList. Each radio-button or combo
- * change calls Execute, which reads the selected group id, has the ListCAudReferral singleton
+ * through GetStaticInstance. Init binds the two combo boxes, passes the list control to the base
+ * class, docks it inside panelList and then wires the change handlers. Each change of the active
+ * choice calls Execute, which reads the selected group id, has the ListCAudReferral singleton
  * refill its data, then reinitialises the list and reselects its current row. Failures travel as
  * eErrorCode values and are reported through ErrorCode.
  */
@@ -58,19 +58,10 @@
             eErrorCode result = eErrorCode.ERR_UNDEFINED;
             
             int group_id = 0;
-            if (this.rbMandatoryReview.Checked)
-            {
-                if (this.cbbMandatoryReview.SelectedValue != null)
-                {
-                    group_id = Convert.ToInt32(this.cbbMandatoryReview.SelectedValue);
-                }
-            }
-            else
-            {
-                if (this.cbbOptionalReview.SelectedValue != null)
-                {
-                    group_id = Convert.ToInt32(this.cbbOptionalReview.SelectedValue);
-                }
+            CybComboBox cbbReview = this.GetActiveReviewCombo();
+            if (cbbReview.SelectedValue != null)
+            {
+                group_id = Convert.ToInt32(cbbReview.SelectedValue);
             }
 
             // A selected value of -1 skips the reload entirely, and the method still returns
@@ -101,11 +92,29 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on both the button that becomes unchecked and the one that becomes
-        /// checked. Each handler enables or disables its own combo, but only the checked side calls
-        /// Execute, so switching groups reloads once rather than twice.
-        /// </summary>
-        private void rbMandatoryReview_CheckedChanged(object sender, System.EventArgs e)
+        /// Returns the combo that belongs to the checked radio button. The optional combo is the
+        /// fallback, so it is also returned while neither button is checked.
+        /// </summary>
+        private CybComboBox GetActiveReviewCombo()
+        {
+            return this.rbMandatoryReview.Checked ? this.cbbMandatoryReview : this.cbbOptionalReview;
+        }
+
+        /// <summary>
+        /// Enables only the combo whose radio button is checked.
+        /// </summary>
+        private void UpdateReviewCombos()
+        {
+            this.cbbMandatoryReview.Enabled = this.rbMandatoryReview.Checked;
+            this.cbbOptionalReview.Enabled = this.rbOptionalReview.Checked;
+        }
+
+        /// <summary>
+        /// Serves both radio buttons. CheckedChanged fires on the button that becomes unchecked and
+        /// on the one that becomes checked, but only the checked side calls Execute, so switching
+        /// lists reloads once rather than twice.
+        /// </summary>
+        private void rbReview_CheckedChanged(object sender, System.EventArgs e)
         {
             eErrorCode result = eErrorCode.ERR_UNDEFINED;
 
@@ -113,7 +122,7 @@
 
             try
             {
-                this.cbbMandatoryReview.Enabled = rbtn.Checked;
+                this.UpdateReviewCombos();
 
                 if (rbtn.Checked)
                 {
@@ -135,63 +144,13 @@
         }
 
         /// <summary>
-        /// Mirrors the mandatory handler for the optional combo.
-        /// </summary>
-        private void rbOptionalReview_CheckedChanged(object sender, System.EventArgs e)
-        {
-            eErrorCode result = eErrorCode.ERR_UNDEFINED;
-
-            CybRadioButton rbtn = (CybRadioButton)sender;
-
-            try
-            {
-                this.cbbOptionalReview.Enabled = rbtn.Checked;
-
-                if (rbtn.Checked)
-                {
-                    result = this.Execute();
-                    if (ErrorCode.FAILED(result)) goto END_FUNCTION;
-                }
-            }
-            catch (Exception exception)
-            {
-                result = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(exception, result);
-                goto END_FUNCTION;
-            }
-
-            result = eErrorCode.SUCCESS_OK;
-        END_FUNCTION:
-            ErrorCode.GetInstance().ShowErrorMessage(this, result);
-        }
-
-        /// <summary>
-        /// Execute reads the combo of the checked radio button, not necessarily this one, so a
-        /// change in the disabled combo reloads the currently chosen group.
-        /// </summary>
-        private void cbbMandatoryReview_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            eErrorCode result = eErrorCode.ERR_UNDEFINED;
-
-            try
-            {
-                result = this.Execute();
-                if (ErrorCode.FAILED(result)) goto END_FUNCTION;
-            }
-            catch (Exception exception)
-            {
-                result = eErrorCode.ERR_EXCEPTION;
-                ErrorCode.GetInstance().AddException(exception, result);
-                goto END_FUNCTION;
-            }
-
-            result = eErrorCode.SUCCESS_OK;
-        END_FUNCTION:
-            ErrorCode.GetInstance().ShowErrorMessage(this, result);
-        }
-
-        private void cbbOptionalReview_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
+        /// Serves both combos. Execute reads the combo of the checked radio button, so a change in
+        /// the other combo cannot affect the list and is ignored.
+        /// </summary>
+        private void cbbReview_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, this.GetActiveReviewCombo())) return;
+
             eErrorCode result = eErrorCode.ERR_UNDEFINED;
 
             try
@@ -244,11 +203,6 @@
             this.cbbMandatoryReview.DataSource = DataSetAudReferral.STATE_MANDATORY_GROUPS;
             this.cbbOptionalReview.DataSource = DataSetAudReferral.STATE_OPTIONAL_GROUPS;
 
-            this.rbMandatoryReview.CheckedChanged += new System.EventHandler(this.rbMandatoryReview_CheckedChanged);
-            this.rbOptionalReview.CheckedChanged += new System.EventHandler(this.rbOptionalReview_CheckedChanged);
-            this.cbbOptionalReview.SelectedIndexChanged += new System.EventHandler(this.cbbOptionalReview_SelectedIndexChanged);
-            this.cbbMandatoryReview.SelectedIndexChanged += new System.EventHandler(this.cbbMandatoryReview_SelectedIndexChanged);
-
             result = base.Init(ref coreRemoteLib, iApplication, ref userRight, p.GetListCustom(), this.mainPanel);
 
             if (ErrorCode.FAILED(result)) goto END_FUNCTION;
@@ -258,10 +212,15 @@
 
             this.panelList.Controls.Add(mainControl);
 
-            // Done last. If the button was unchecked, this raises
-            // rbMandatoryReview_CheckedChanged, which enables the mandatory combo and performs the
-            // first load into the already docked list.
+            // The starting choice is made before the handlers are attached, so it loads nothing
+            // here. GetStaticInstance performs the first load once Init has succeeded.
             this.rbMandatoryReview.Checked = true;
+            this.UpdateReviewCombos();
+
+            this.rbMandatoryReview.CheckedChanged += new System.EventHandler(this.rbReview_CheckedChanged);
+            this.rbOptionalReview.CheckedChanged += new System.EventHandler(this.rbReview_CheckedChanged);
+            this.cbbMandatoryReview.SelectedIndexChanged += new System.EventHandler(this.cbbReview_SelectedIndexChanged);
+            this.cbbOptionalReview.SelectedIndexChanged += new System.EventHandler(this.cbbReview_SelectedIndexChanged);
 
             result = eErrorCode.SUCCESS_OK;
         END_FUNCTION:
@@ -304,8 +263,8 @@
                 }
             }
 
-            // Also runs right after a successful first Init, so a new window loads its list here
-            // even if the load in Init already ran.
+            // Also runs right after a successful first Init. Init does not call Execute itself, so
+            // this is the first load of a new window.
             if( m_staticInstance != null)
             {
                 result = m_staticInstance.Execute();
